The web test log page can show the wrong days, or stop updating, when a value is odd. A history length of 0 or less gives an empty page, and a huge one makes every run fail. In on-test mode yesterday's tests stay on the page after midnight until somebody tests. If the clock is set back, timed runs wait until it catches up. People read this page as the current state, so a length below 1 should mean today only, a huge one the whole log, a new day should refresh the page, and a last run in the future should not block runs. Saved settings must keep their values.

I start from what the page promises: the tests of the last historyDays calendar days, counting today. Three inputs decide whether that promise holds, namely the day count, the stored last-run time and the stored txid. Each is taken at face value in process, and each has values for which the result is an empty page, a failed run or a page that is out of date.

The day count goes straight into dtNow.AddDays(1 - historyDays). With 1 the start is today, with 3 it is two days ago. With 0 the expression adds one day, so the query asks for tests from tomorrow onward. The run does not fail: the table simply has no rows, the file is written, and txLast moves on as if all were well.

That value is not far-fetched. The conversion dialog fills historyDays from an old registry value through g.toInt, and a missing value there probably comes back as 0. The field's default of 1 does not help once something has assigned over it.

The other end fails loudly. On 15 March 2024 a count of 1000000 asks AddDays to go back 999999 days, which lies before year 1, so it throws ArgumentOutOfRangeException. No page can be written with that setting, and the same thing happens on the next run. The intent of such a number is plain enough, though: show everything.

I put the correction where the start date is computed, in a small startDay method, rather than changing the field. Clamping the field would alter what is stored the next time the settings are saved, and an options dialog would then show a number the user never typed. Reading the value leniently for the run leaves saved data alone and covers every route by which a value can arrive, including a caller that assigns the field directly.

For the lower bound, 1 is the natural choice, because it is both the default and the smallest count that includes today. For the upper bound I do not want a round limit such as ten years, since that would cut a long history that works today. Instead I stop at a fixed first day, 1 January 1900. No electronic test log reaches back that far, so the floor loses no real row and only prevents impossible dates. Comparing historyDays with the number of days since then also avoids any subtraction that could overflow.

With dtNow at 10:00 on 15 March 2024, the present line turns 0 into a start of 16 March and the new one gives 15 March. A count of 3 gives 13 March under both. A count of 1000000 throws at present and becomes 1 January 1900 under the new method. g.dt0000 still receives the result, so the query text is formed as before.

The second problem is the day change in on-test mode. When min is 0, process returns 0 if txMax equals the stored txLast. That test assumes the page depends only on which tests exist, but it also depends on the date. If the last test is at 16:00 on Friday and nobody tests at the weekend, a one-day page still lists Friday's tests on Saturday and Sunday, because txMax never moves.

The obvious candidate for detecting a new day is the stored dtlast, but it does not fit. It is written on every call that reaches that point, before the txid comparison and before the file exists. If the first call after midnight records the new date and then fails to write the file, the next call sees today's date with an unchanged txid and gives up. The page would be stale for the rest of the day.

So I keep a separate value, the time of the last page actually written, under its own name beside txLast and set at the same point, after the write succeeds. A failed write throws before reaching it, so the next on-test run tries again, which is the behaviour txLast already has. The names and contents of the existing stored values do not change. On an installation that has never stored the new value, p.getDT probably returns an early date, as the first timed run must already rely on, and the effect is one extra rebuild.

In the weekend example, say txMax and txLast are both 500. The present comparison returns 0 on Saturday morning. Under the new check the txids still match, but the page day is Friday and dtNow is Saturday, so the page is built, probably with no rows, and Saturday is recorded. The next call on Saturday finds both equal and returns 0. The cost is at most one successful rebuild per day on an idle log. Timed modes need no such rule, since their next run after midnight rebuilds anyway.

The third problem is the timed check. It returns 0 while the last run plus min is later than now, which is right only if the last run lies in the past. If the last run is stored as 10:00 and the clock is then corrected to 08:00 with min at 30, every call until 10:30 returns 0, two and a half hours instead of half an hour. After a correction of days it is days. The autumn change of local time causes a smaller version of the same wait.

A last run later than now says nothing useful about elapsed time, so I treat it as due. The run then stores the present time, and the interval counts from there, so it happens once and not on every call. For a past time I keep the comparison exactly: at 10:20 a 30-minute interval from 10:00 is not over, and at 10:30 it is. The day check compares dates for inequality, not for being later, so a clock set back over midnight also leads to a rebuild. Manual runs bypass both due checks as they do now, but they use the corrected start date and record the page day.

A test should pin the start date for counts of -5, 0, 1, 3 and 1000000, and check that historyDays itself is unchanged afterwards. It should cover the 30-minute boundary on both sides and a last run in the future. For on-test mode it should hold the txid still, move the date by one day, and expect one page and then none. Finally it should make the first write of a new day fail and expect the following call to try again, because that is the case that rules out reusing dtlast.

@@ -3,8 +3,10 @@
  * network folder. All of its settings live in one preference string. The constructor reads that
  * string through g's getters, keyed by valType and cG.repCol, and save writes the same keys back
  * before saving proc. process does the work: it checks proc.ena and the folder, decides from
- * refreshFreq, the stored last-run time and the last txid whether a new page is due, then fills
- * the table with th and td and records the txid it covered.
+ * refreshFreq, the stored last-run time, the last txid and the day of the last page whether a new
+ * page is due, then fills the table with th and td and records the txid and the day it covered.
+ * A day count outside the usable range is corrected for the run only, and a last-run time later
+ * than now does not hold a run back.
  */
 using System;
 using System.Data;
@@ -36,8 +38,10 @@
         public int refreshFreq = 4; // 0=none, 1=15mins, 2=30mins, 3=60mins, 4=on test
         public int refreshBrowser = 0; // 0=never, or # mins
         /// <summary>
-        /// The number of calendar days shown, counting today; process turns it into the query's
-        /// start date.
+        /// The number of calendar days shown, counting today; startDay turns it into the query's
+        /// start date. Anything below 1 is read as 1, and a count that reaches back past
+        /// firstLogDay shows the whole log. The field itself is never corrected, so save stores
+        /// the value as it was entered.
         /// </summary>
         public int historyDays = 1;
         public bool colDept = true;
@@ -54,6 +58,18 @@
         /// process calls also skip the due checks until save(false) is called.
         /// </summary>
         private bool isManual = false;
+        /// <summary>
+        /// The earliest start date the query uses. It lies before any possible test, so stopping
+        /// here loses no row; it only keeps an oversized historyDays from leaving the range of
+        /// DateTime.
+        /// </summary>
+        private static readonly DateTime firstLogDay = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Follows proc.pid in the preference name that holds the time of the last page written.
+        /// Unlike dtlast it is set only after a successful write, so a failed run does not count
+        /// as the page of that day.
+        /// </summary>
+        private const string keyPage = ".dtPage";
         /// <summary>
         /// Keys of the settings inside prefString; the same members are used to read and to write
         /// them.
@@ -107,6 +123,8 @@
 
         /// <summary>
         /// Returns the number of tests written, 0 when disabled, not due or unchanged, -1 on error.
+        /// Unchanged means that there is no new test and that the last page was written today; the
+        /// first on-test run of a new day writes a page even when nobody has tested.
         /// </summary>
         public int process()
         {
@@ -131,19 +149,20 @@
                 int min = new int[] { -1, 15, 30, 60, 0 }[refreshFreq < 0 || refreshFreq > 4 ? 4 : refreshFreq];
                 if (!isManual && min < 0) return 0;
                 // With min 30 and a last run at 10:00, a call at 10:20 returns 0 because 10:30 is
-                // still later than now.
-                if (!isManual && min > 0 && p.getDT(proc.pid + "." + cPref.gps.dtlast).AddMinutes(min) > dtNow) return 0;
+                // still later than now. A last run later than now does not hold the run back.
+                if (!isManual && min > 0 && !intervalOver(p.getDT(proc.pid + "." + cPref.gps.dtlast), min, dtNow)) return 0;
                 // The run time is stored before the query, so a run that fails later still
                 // restarts the interval.
                 p.set(proc.pid + "." + cPref.gps.dtlast, g.dtToS(dtNow));
                 int txMax = db.selInt("select max(txid) from tsd_logESD");
-                // In on-test mode the page is rebuilt only when the highest txid has changed since
-                // the last successful write.
-                if (!isManual && min == 0 && txMax == g.toInt(p.get(proc.pid + ".txLast"))) return 0;
+                // In on-test mode the page is rebuilt only when the highest txid or the calendar
+                // day has changed since the last successful write.
+                if (!isManual && min == 0 && pageIsCurrent(txMax, dtNow)) return 0;
                 DataTable dt = new DataTable();
                 // For historyDays 3 the start is taken from now minus two days, so the page covers
-                // today and the two days before it.
-                db.getDA("select * from tsd_logESD where dt >= '" + g.dt0000(dtNow.AddDays(1 - historyDays)).ToString() + "' order by dt desc").Fill(dt);
+                // today and the two days before it. startDay also deals with counts that make no
+                // sense, such as 0, which would otherwise ask for tests from tomorrow on.
+                db.getDA("select * from tsd_logESD where dt >= '" + g.dt0000(startDay(dtNow)).ToString() + "' order by dt desc").Fill(dt);
                 string h = "<html><head><title>TEAM6 ESD TEST LOG</title>";
                 // The meta refresh takes seconds, so 5 minutes becomes content="300".
                 if (refreshBrowser > 0) h += "<meta http-equiv=\"refresh\" content=\"" + (refreshBrowser * 60) + "\">";
@@ -166,8 +185,11 @@
                 {
                     throw new Exception("Unable to write file: " + dirNet + "index.htm");
                 }
-                // txLast is advanced only after the file is written.
+                // txLast and the page time are advanced only after the file is written, so a
+                // failed write on a new day is tried again by the next on-test run. dtNow is
+                // stored, not the time of the write, because the query's start day came from it.
                 p.set(proc.pid + ".txLast", txMax.ToString());
+                p.set(proc.pid + keyPage, g.dtToS(dtNow));
                 proc.reccnt = dt.Rows.Count;
                 proc.status = "";
                 proc.save(isManual);
@@ -180,6 +202,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the refresh interval of pMin minutes has passed since pLast.
+        /// </summary>
+        private bool intervalOver(DateTime pLast, int pMin, DateTime pNow)
+        {
+            // The clock has been set back since the last run. Waiting for it to catch up could
+            // take hours or days, so the run is due now; it stores the present time, and the
+            // interval counts from there.
+            if (pLast > pNow) return true;
+            // Exactly pMin minutes after the last run the interval is over.
+            return pLast.AddMinutes(pMin) <= pNow;
+        }
+
+        /// <summary>
+        /// Tells whether the last page written still shows what a new one would show: no test has
+        /// been added since, and it was written on the same calendar day.
+        /// </summary>
+        private bool pageIsCurrent(int pTxMax, DateTime pNow)
+        {
+            if (pTxMax != g.toInt(p.get(proc.pid + ".txLast"))) return false;
+            // The days shown move on at midnight even when nobody tests, so yesterday's page is
+            // out of date. Any other day counts, also a later one after the clock was set back.
+            return p.getDT(proc.pid + keyPage).Date == pNow.Date;
+        }
+
+        /// <summary>
+        /// Returns a time on the first calendar day to show, from historyDays counted back from
+        /// pNow with pNow's own day included. historyDays is only read, never corrected.
+        /// </summary>
+        private DateTime startDay(DateTime pNow)
+        {
+            int days = historyDays;
+            // The count that starts exactly on firstLogDay. Comparing counts before calling
+            // AddDays keeps a huge value from throwing.
+            int maxDays = (pNow.Date - firstLogDay).Days + 1;
+            if (days > maxDays) days = maxDays;
+            // 0 or less would start the page tomorrow or later and leave it empty; today is the
+            // least a page can show.
+            if (days < 1) days = 1;
+            return pNow.AddDays(1 - days);
+        }
+
         private string th(bool pShow, string pText)
         {
             // A hidden column gives an empty string, so the header and every cell of that column
